Starting and ending a recording each spell out the same custom command by hand just to switch editor shortcuts off and back on. Only the command name differs. Keep that shared setup in one place so the two cannot drift apart, with behaviour unchanged.

InitRecordComponent and ReleaseRecordComponent both open by building a SylaTec.CommandBody, setting Type to SylaTec.CommandType.Custom, filling in CustomType and passing the body to CommandQueueManager.Instance.CreateWork. The only thing that differs is the string: "UnRegisterShortcutOperation" on the way in and "RegisterShortcutOperation" on the way out. The two commands are meant to be a pair, yet nothing ties their construction together. If the body ever needs another property, someone can change one side and forget the other, and shortcuts could then stay off after a recording.

I want one small private method, QueueCustomCommand, that takes the custom type name and does the rest. I considered a boolean that picks between register and unregister, but a call with true or false reads worse than one that states the command name, and the names stay easy to search for where they are used. I also considered keeping two prepared command bodies in fields. That would hand the same object to the queue in every session, and I would have to check whether the queue keeps or alters what it receives. Creating a fresh body on each call avoids the question. The method needs no instance state, so it can be static.

Order matters here. The unregister command is queued before the selection is cleared, and the register command before the _showActionItem check, so each call stays at the top of its method. Neither use has a try around it at that point, so an exception from CreateWork still leaves the method as it does now. Both public signatures stay as they are, and the existing regions still label the two steps.

For a concrete check, InitRecordComponent queues one Custom command with CustomType "UnRegisterShortcutOperation" today and queues the same one afterwards. ReleaseRecordComponent likewise queues one with "RegisterShortcutOperation" in both versions. A test should pin down those two exact strings, the Custom type and the single shortcut command per call, since a swapped or mistyped name would still compile.

@@ -319,12 +319,7 @@
         public void InitRecordComponent()
         {
             #region 注销快捷键
-            var commandBody = new SylaTec.CommandBody()
-            {
-                Type = SylaTec.CommandType.Custom,
-                CustomType = "UnRegisterShortcutOperation",
-            };
-            SylaTec.CommandQueueManager.Instance.CreateWork(commandBody);
+            QueueCustomCommand("UnRegisterShortcutOperation");
             #endregion
             
             BasicOperation.SelectionManager.Instance.ClearSelection();
@@ -374,6 +369,15 @@
             }
         }
         
+        private static void QueueCustomCommand(string customType)
+        {
+            SylaTec.CommandQueueManager.Instance.CreateWork(new SylaTec.CommandBody()
+            {
+                Type = SylaTec.CommandType.Custom,
+                CustomType = customType,
+            });
+        }
+
         /// <summary>
         /// Mirrors InitRecordComponent. Shortcuts are registered again, action items are
         /// re-initialised only if they were visible at start, the page queue is released and each
@@ -382,12 +386,7 @@
         public void ReleaseRecordComponent()
         {
             #region 恢复快捷键
-            var commandBody = new SylaTec.CommandBody()
-            {
-                Type = SylaTec.CommandType.Custom,
-                CustomType = "RegisterShortcutOperation",
-            };
-            SylaTec.CommandQueueManager.Instance.CreateWork(commandBody);
+            QueueCustomCommand("RegisterShortcutOperation");
             #endregion
             
             if (_showActionItem)
